The alignment entries in the right-click menu keep whatever check marks the last click left, even when the selected frame is aligned differently. The marks mislead, and an entry still checked from another frame cannot simply be picked for this one. When the menu opens, the marks should show the selected frame's current alignment, and opening it must not realign anything.

The alignment handler bciPositionAlign_CheckedChanged writes in one direction only: it takes the checked item's name, turns it into a FrameAlignment, and stores that on SelectFrame. Nothing around the popup does the reverse. OnMouseUp sets the visibility of bbi_SashLockHandleSetting just before showing the menu, but it does not touch the alignment items, so their marks are left over from the last click rather than taken from the frame. This is more than cosmetic, because the handler returns when check.Checked is false. An item that is already checked can only be unchecked by clicking it, and that does nothing.

Take two frames, the first set to Top through bciTopAlign and the second aligned Left. With the present lines, a right click on the second frame still shows bciTopAlign checked. Clicking it clears the mark, the handler returns early, and the second frame stays Left. With the new lines, the popup opens with bciLeftAlign checked and bciTopAlign clear, so one click on bciTopAlign checks it and the handler applies Top. This assumes the items toggle independently; if they form a radio group, the stale mark blocks the choice in much the same way.

I refresh the marks in OnMouseUp, next to the existing visibility reset and after HandleSelection has run, so they are based on the selection the command will act on. I read SelectFrame rather than the hit object because the handler writes to SelectFrame. With several objects selected the two may differ, and the mark should describe the frame that a click would change. When there is no selected frame I leave the marks alone, since the handler ignores clicks in that case too. Rewriting the handler to accept unchecking as a command would make a stale entry usable, but the menu would still show the wrong alignment.

Setting Checked from code most likely raises the same CheckedChanged event as a user's click. Without protection, merely opening the menu would call AlignFrame on the frame and its docked frames. The _showingAlignment flag makes the handler return while marks are being set, and a finally block clears it so that an exception cannot leave the commands dead. The name parsing moves into TryAlignmentOf, so that reading and writing use the same rule. The refresh also considers only check items with "Align" in their name, which keeps unrelated check items out of it. If a frame's alignment has no matching item, every alignment item is told to clear.

A test should right-click two frames with different alignments in turn and check that only the matching item is checked each time. It should also confirm that opening the menu leaves both FrameAlignment values and the frame corners unchanged, and that checking another item afterwards still realigns the frame. Clicking the item for the current alignment still changes nothing on the frame, and the mark comes back the next time the menu opens. I still have to check that FrameAlignment can be read on Frame, although it probably can.

@@ -69,6 +69,9 @@
             // The lock-handle item's visibility is reset on every popup from the loaded function
             // key.
             bbi_SashLockHandleSetting.Visibility = _lockHandleSettingFunctionKey ? BarItemVisibility.Always : BarItemVisibility.Never;
+            // The alignment marks are set on every popup too, from the frame the command would
+            // change.
+            ShowFrameAlignment();
             // Objects with no matching menu get a null and nothing is shown.
             menu?.ShowPopup(barManager1, PointToScreen(e.Location));
         }
@@ -540,16 +543,50 @@
             var check = e.Item as BarCheckItem;
             var frame = SelectFrame;
             FrameAlignment alignment;
-            // Unchecking does nothing; only the item that was just checked applies.
-            if (check == null || !check.Checked || frame == null) return;
-            // The name "bciTopAlign" gives "Top". Replace removes every "bci" and "Align", and the
-            // rest must be a FrameAlignment name.
-            if (!Enum.TryParse(check.Name.Replace("bci", "").Replace("Align", ""), out alignment)) return;
+            // Unchecking does nothing; only the item that was just checked applies. Marks set by
+            // ShowFrameAlignment are not commands.
+            if (_showingAlignment || check == null || !check.Checked || frame == null) return;
+            if (!TryAlignmentOf(check, out alignment)) return;
             frame.FrameAlignment = alignment;
             frame.AlignFrame();
             // Frames docked on this one are realigned after it, so they follow its new alignment.
             frame.DockedFrames.ForEach(f => f.AlignFrame());
             DoInvalidate(true);
+        }
+
+        /// <summary>
+        /// 正在按选中框的对齐方式打勾，这时的勾选不是命令
+        /// </summary>
+        private bool _showingAlignment;
+
+        private static bool TryAlignmentOf(BarItem item, out FrameAlignment alignment)
+        {
+            // The name "bciTopAlign" gives "Top". Replace removes every "bci" and "Align", and the
+            // rest must be a FrameAlignment name.
+            return Enum.TryParse(item.Name.Replace("bci", "").Replace("Align", ""), out alignment);
+        }
+
+        /// <summary>
+        /// 弹出菜单前：对齐项的勾与选中框现在的对齐方式一致
+        /// </summary>
+        private void ShowFrameAlignment()
+        {
+            var frame = SelectFrame;
+            if (frame == null) return;
+            _showingAlignment = true;
+            try
+            {
+                foreach (var item in barManager1.Items.OfType<BarCheckItem>().Where(i => i.Name != null && i.Name.Contains("Align")))
+                {
+                    FrameAlignment alignment;
+                    if (TryAlignmentOf(item, out alignment))
+                        item.Checked = alignment == frame.FrameAlignment;
+                }
+            }
+            finally
+            {
+                _showingAlignment = false;
+            }
         }
 
         private void bbiChangeSizeGlass_ItemClick(object sender, ItemClickEventArgs e)
